The input bars only work when the scene has exactly four of them. The controller assignment writes to bars 0 to 3 by fixed index. A scene with fewer bars fails as soon as a human player is created. Any bars beyond the fourth never get a controller. A fifth local human leaves every bar with whatever controller it had before.

Bars should be shared out among the local humans whatever the length of the bar array. With four bars and one to four humans, the layout must stay exactly as it is today.

InitializeInputBars first collects the controller type of every human player into humanCtrls, in player order. It then runs a chain of four branches on humanCtrls.Count, and each branch writes to InputBars[0] through InputBars[3] by literal index. The comment above the chain admits the assumption: the code expects four input bars, and with zero or more than four humans the bars keep their previous controllers. InputBars is a public array filled in by the scene setup, so nothing in the method ties it to a length of four.

That assumption causes two concrete problems. A scene with two bars and one human throws an index error on InputBars[2] during CreatePlayers. This happens inside InitializeLevel, before StartBattle is ever reached. A scene with six bars leaves bars 4 and 5 with no owner at all. Five or more humans fall through every branch and assign nothing.

The four existing branches turn out to follow one rule. Each human receives the same number of neighbouring bars, equal to numBars / numHumans, and the last human also takes whatever is left over. With four bars, one human gets all four. Two humans get 0,0,1,1. Three humans get one bar each, and the leftover goes to the third, which gives 0,1,2,2. Four humans get one each. So for bar i, the owner is Mathf.Min(i / barsPerHuman, numHumans - 1), where barsPerHuman is numBars / numHumans in integer division. I checked that formula against all four branches and it reproduces each of them exactly. A loop over InputBars.Length using that formula can therefore replace the whole chain without changing any four-bar layout.

I considered other rules and rejected them. An even spread of the remainder, or a round-robin assignment, would change the three-human layout, which is a visible behaviour change nobody asked for. Keeping the chain and adding a special case per bar count would just multiply the problem.

The edge cases need care. When there are more humans than bars, the number of owners is capped at the number of bars. Otherwise barsPerHuman would be zero and the division would fail. In that case the first numBars humans get one bar each and the rest get none, which is the only sensible choice with too few bars. With zero humans, or with an empty bar array, the method returns early and leaves the bars untouched. For zero humans that is what the current code already does. For an empty array it avoids an index error. I use Mathf.Min for the cap because the file already uses it elsewhere.

Some examples under the new lines. With four bars and three humans, barsPerHuman is 1, so the owners are min(0,2)=0, 1, 2 and min(3,2)=2, the same as today. With two bars and one human, barsPerHuman is 2 and both bars go to that human, where the current code throws. With six bars and two humans, barsPerHuman is 3, so the owners are 0,0,0,1,1,1, where today only bars 0 to 3 get assigned. With four bars and five humans, numOwners becomes 4, barsPerHuman is 1, and the owners are 0,1,2,3. Today nothing is assigned in that case.

Nothing else in the class needs to change. CreatePlayers still calls InitializeInputBars after Players is filled, and humanCtrls is still collected the same way. The comment above the chain becomes false, so I replace it with one that states the new rule, including what happens to extra humans and the case with no humans. Joysticks are not assigned in this method, so they stay out of scope.

A test should build bar arrays of lengths 0, 2, 4 and 6 and pair each with one to five humans. It should pin the four-bar results for one to four humans to the current layouts. It should check that no case throws. It should also check that with zero humans every bar keeps its previous PlayerControl.

@@ -279,33 +279,23 @@
 			}
 		}
 
-		// The code assumes four input bars. With zero or more than four humans, the bars keep
-		// their previous controllers.
-		if(humanCtrls.Count == 1)
-		{
-			//1 player -> human controls all bars
-			InputBars[0].PlayerControl = InputBars[1].PlayerControl = InputBars[2].PlayerControl = InputBars[3].PlayerControl = humanCtrls[0];
-		}
-		else if(humanCtrls.Count == 2)
-		{
-			//2 human players -> each controls 2 bars
-			InputBars[0].PlayerControl = InputBars[1].PlayerControl = humanCtrls[0];
-			InputBars[2].PlayerControl = InputBars[3].PlayerControl = humanCtrls[1];
-		}
-		else if(humanCtrls.Count == 3)
-		{
-			//3 human players
-			InputBars[0].PlayerControl = humanCtrls[0];
-			InputBars[1].PlayerControl = humanCtrls[1];
-			InputBars[2].PlayerControl = InputBars[3].PlayerControl = humanCtrls[2];
-		}
-		else if(humanCtrls.Count == 4)
-		{
-			//4 human players
-			InputBars[0].PlayerControl = humanCtrls[0];
-			InputBars[1].PlayerControl = humanCtrls[1];
-			InputBars[2].PlayerControl = humanCtrls[2];
-			InputBars[3].PlayerControl = humanCtrls[3];
+		// Bars are shared out in order: each human gets the same number of neighbouring bars and
+		// the last human also takes any that are left over. With four bars this gives 1 human all
+		// bars, 2 humans two bars each and 3 humans one bar each with the last bar to the third.
+		// With more humans than bars the extra humans get no bar. With no humans (or no bars) the
+		// bars keep their previous controllers.
+		int numBars = InputBars.Length;
+		int numOwners = Mathf.Min(humanCtrls.Count, numBars);
+		if(numOwners == 0)
+		{
+			return;
+		}
+
+		int barsPerHuman = numBars / numOwners;
+		for(int i=0; i<numBars; ++i)
+		{
+			int owner = Mathf.Min(i / barsPerHuman, numOwners-1);
+			InputBars[i].PlayerControl = humanCtrls[owner];
 		}
 	}
 
